Whenever a player turns music or sound off, the choice is lost on the next launch. Both flags always come back on, because nothing stores them. A player who mutes the game has to mute it again every time they open it. This is an annoying gap for a setting that people rarely change twice.

The music and sound choices should survive a restart. A fresh install should still start with both on. Every script that reads or assigns these flags today should keep working unchanged. Tests also need a way to put both flags back to their defaults.

Today `music` and `sound` are plain public static bools initialised to true. Their own doc comment says they start as true on every launch because nothing in this class saves or loads them. The file header repeats that nothing here stores the static fields. The weakness is admitted in the file itself. The settings screen assigns `Constant.music = false`, the sound manager checks `Constant.sound` before playing the alarm, and a menu test reads `Constant.music` after toggling. All of these see a value that is forgotten as soon as the process ends.

The obvious remedy is PlayerPrefs. It lives in UnityEngine, which the file already imports, and it is the usual home for small per-device settings like these. I do not want to push the work onto the settings screen, for example by adding explicit save and load calls. That would leave every other writer free to forget them. It would also mean editing callers I am not touching.

The cleanest route is to turn the two fields into static properties under the same names, `music` and `sound`. An assignment like `Constant.music = false;` and a read like `if (Constant.sound && ...)` compile the same against a property as against a field. So every existing use keeps working without change. Nothing passes these flags by `ref`, as far as I know, which is the one thing a property would break.

Behind the properties I keep two private backing bools, `musicOn` and `soundOn`, both starting true. Each getter returns its backing value. Each setter stores the value, writes it to PlayerPrefs as 1 or 0 under its own key, and calls `PlayerPrefs.Save()`. Saving on every assignment costs a small disk write. But toggling audio is a rare, user-driven action, and saving immediately means a crash or a killed app does not lose the choice.

The question is when to read the stored values. Doing it in a static field initializer is risky. The class's static initialisation runs on first use, and that could well be from a MonoBehaviour field initializer or constructor, where Unity refuses PlayerPrefs calls. So I read lazily. A private `LoadAudioSettings` does the reading, guarded by an `audioSettingsLoaded` flag so it runs at most once. It reads each key with a default of 1, so a device that never saved anything reads both flags as true, exactly as today.

Both the getters and the setters call `LoadAudioSettings` first. Calling it from the setters matters. Suppose the first touch of the class is `Constant.music = false` and the load ran only on a later read. The load would then overwrite the fresh `musicOn` with whatever was stored before. Loading first, then assigning, makes the new value win. It also keeps `soundOn` at its stored value rather than the default.

A worked example on a device that has never saved either key: the first read of `Constant.music` loads with defaults of 1 and returns true, the same as today. Now the player sets `Constant.music = false` and quits. Under the present lines the next launch reads true again. Under the new lines the key holds 0, so `LoadAudioSettings` sets `musicOn` to false and `Constant.music` reads false. `Constant.sound` reads true, because its key was never written and the default of 1 applies.

A second example, where one flag is turned off and then on again. The player assigns `Constant.sound = false` and later `Constant.sound = true`. The key ends at 1, and the next launch reads true. Only the last assignment counts, and only the two keys are ever written.

I also add a public `ResetAudioSettings`. It deletes both keys, saves, sets both backing values to true, and marks the settings as loaded. A later read then returns true without touching PlayerPrefs again. This is the "back to defaults" the task asks for. Tests need it most, because persisted state now outlives a single test. The menu test that checks `Constant.music` is false after toggling still passes. But the next test, or the next run, would otherwise start with music off. A settings screen could also offer it as a reset option.

The key names are new strings prefixed with the class name, so they cannot clash with keys the game already stores elsewhere. No existing stored value changes meaning, and no server format is involved.

The comments have to follow the code. The header says the static fields are not stored and each launch starts from their initializers. I reword it: the music and sound flags are kept in PlayerPrefs and carry over between launches, while the remaining static fields are still not stored. The header also calls the audio flags "static fields" in its list of shared state, so I change that phrase to "static members". The doc comment on the flags themselves is rewritten. It now says the values are kept in PlayerPrefs, read as true until something is saved, loaded on first use and written back on each assignment.

Nothing else changes. `CurrLevel`, `CurrEP`, `HintCount`, `playIteration`, `isAmazonBuild` and `clownReached` remain plain fields with their current initializers. Session progress is clearly meant to reset, and the hint manager resets `HintCount` itself. The share, rate and social methods are untouched.

A test should pin down four things. After `ResetAudioSettings`, both flags read true and neither key exists in PlayerPrefs. After `Constant.music = false`, `PlayerPrefs.GetInt` on the music key returns 0 while `Constant.sound` is still true. Setting a flag back to true stores 1. And a value written directly to PlayerPrefs before first access is the value the getter returns, although that needs the loaded state reset, which `ResetAudioSettings` does not clear. That last case is awkward to test in-process, so the first three are the practical checks. Each test should end with `ResetAudioSettings`, so that persisted values do not bleed into later tests.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's shared names and global state. The names are analytics and store labels, tag,
- * layer, scene and Animator trigger names, and one mission text per level. The static fields, such
+ * layer, scene and Animator trigger names, and one mission text per level. The static members, such
  * as the current level, the hint count and the audio flags, can be read or written by any script.
  * It also calls Android Java code through Unity's AndroidJavaClass bridge, to check whether a
  * package is installed and to start a system share. The rate and social methods open a link with
- * Application.OpenURL. Nothing here stores the static fields, so each launch starts from their
+ * Application.OpenURL. The music and sound flags are kept in PlayerPrefs, so they carry over from
+ * one launch to the next; the other static fields are not stored, so each launch starts from their
  * initializers.
  */
 using System;
@@ -44,11 +45,46 @@
 	public static bool clownReached = true;
 	public static int HintCount = 0;
 	/// <summary>
-	/// Both audio flags start as true on every launch, because nothing in this class saves or loads
-	/// them.
-	/// </summary>
-	public static bool music = true;
-	public static bool sound = true;
+	/// Both audio flags are kept in PlayerPrefs, so a choice made in one session is still in force
+	/// on the next launch. Until a value has been saved, each reads as true. The stored values are
+	/// read the first time either flag is used, and every assignment writes the new value back.
+	/// </summary>
+	public static bool music
+	{
+		get
+		{
+			LoadAudioSettings();
+			return musicOn;
+		}
+		set
+		{
+			LoadAudioSettings();
+			musicOn = value;
+			PlayerPrefs.SetInt(MUSIC_PREF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	public static bool sound
+	{
+		get
+		{
+			LoadAudioSettings();
+			return soundOn;
+		}
+		set
+		{
+			LoadAudioSettings();
+			soundOn = value;
+			PlayerPrefs.SetInt(SOUND_PREF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private const string MUSIC_PREF_KEY = "Constant.Music";
+	private const string SOUND_PREF_KEY = "Constant.Sound";
+	private static bool musicOn = true;
+	private static bool soundOn = true;
+	private static bool audioSettingsLoaded = false;
 	//Global Level Setting..
 	
 	
@@ -297,4 +333,33 @@
 	private static string getlikeUsLink() {
 		return facebook;
 	}
+
+	/// <summary>
+	/// Reads both audio flags from PlayerPrefs once, treating a missing key as on. It is called
+	/// lazily rather than from a static initializer, because PlayerPrefs may not be used while
+	/// Unity is constructing objects.
+	/// </summary>
+	private static void LoadAudioSettings()
+	{
+		if (audioSettingsLoaded)
+		{
+			return;
+		}
+		audioSettingsLoaded = true;
+		musicOn = PlayerPrefs.GetInt(MUSIC_PREF_KEY, 1) == 1;
+		soundOn = PlayerPrefs.GetInt(SOUND_PREF_KEY, 1) == 1;
+	}
+
+	/// <summary>
+	/// Forgets the stored audio choices and turns music and sound back on, as on a fresh install.
+	/// </summary>
+	public static void ResetAudioSettings()
+	{
+		PlayerPrefs.DeleteKey(MUSIC_PREF_KEY);
+		PlayerPrefs.DeleteKey(SOUND_PREF_KEY);
+		PlayerPrefs.Save();
+		musicOn = true;
+		soundOn = true;
+		audioSettingsLoaded = true;
+	}
 }
